On the merge applicants list, the confirmation dialog names one army group, but pressing Yes accepts whichever group the row holds by then. If the list refreshes while the dialog is open, the player can merge with a group they never agreed to.

Yes must always accept the group named in the dialog. Only the row whose agree button was pressed should ask, even if it has since been given another group, and repeated presses before the check is answered should produce one dialog. Refusing that group in the same row before the answer arrives should cancel the question.

Agreeing to a merge is asynchronous twice over. The click sends ArmyGroupCheckMerge and the handler waits for OnReceivedCheckOKForMergableGroup, then the dialog waits for the player. Across both waits the row relies on one mutable field, entity, which says which group the row displays now. It does not say which group the player chose, and the two can differ as soon as the row is given other content.

The worst result is in the Yes callback. The text is formatted from entity.armyGroupName when the dialog opens, but the callback reads entity.armyGroupId when Yes is pressed, and the comment there says so openly. Suppose a row holds group 41, named Iron, and the check for 41 comes back. The dialog asks about Iron. If the row is refilled with group 57 before the player answers, Yes sends ArmyGroupAcceptMergeApplication(57). A merge is probably hard to undo, so this is the part that matters most.

The first wait has a related gap. The handler compares the received id with the group the row holds at that moment. If the row moves from 41 to 57 between the click and the reply, the reply for 41 no longer matches it, and unless some other row now holds 41 the player gets no dialog at all. In the other direction, every row holding 41 opens a dialog, whether or not its button was pressed. Two quick presses on one row also send two checks, and each reply opens its own dialog.

The smallest repair would be to copy the id into a local variable before building the callback. That makes Yes safe, but the handler would still decide from the displayed group, so the lost and the duplicate dialogs would remain. What is really missing is a record of the request itself, so I add a pendingApplicant field that is set when agree is pressed and is independent of entity.

The handler then checks only pendingApplicant. If nothing is pending, or the id differs, it returns. Otherwise it moves the model into a local variable, clears the field, and passes the model to a new ShowMergeConfirmation method, which takes both the name and the accepted id from that one parameter. In the example, the dialog still says Iron, and Yes sends 41 although the row now shows 57. If the row is refilled before the reply instead, the reply for 41 still opens the Iron dialog.

Clearing the field before showing the dialog is what handles repeated presses. With two presses on 41, the first reply opens the dialog and the second finds nothing pending. I considered ignoring the button while a check is outstanding, but the handler only hears about successful checks. A check that fails could then leave the button dead, whereas now a further press simply sends another check. I also set the field before calling ArmyGroupCheckMerge, so the order is right even if a reply were raised during the call.

Refusing needs attention as well. A player can press agree and then refuse before the check returns, and today the reply still asks whether to merge with the group just refused. OnClickedRefuseButton therefore drops the pending applicant, but only when its id equals that of the group being refused. If the row has moved on to 57 and the player refuses 57, the outstanding question about 41 has nothing to do with it and should survive. The discard request itself still goes out directly, without a dialog.

There are limits I accept. Each row remembers only its latest press, so agreeing to 41 and then to 57 in the same row before any reply leaves only 57 to be asked about. A row destroyed before its reply takes the request with it, and the player has to press agree again. Likewise, a check sent from somewhere other than a row no longer opens a dialog here. I should check that no other screen depends on that, though it looks like an accident of matching on the displayed group.

I keep the model reference rather than copying the id and name into separate fields. This assumes that a refresh supplies new ArmyGroupItemModel objects instead of overwriting existing ones, which is probably so but worth confirming. Because the handler no longer reads entity, a reply that reaches a row with no group yet is now ignored instead of dereferencing null.

A test should press agree on 41, refill the row with 57, raise the event with 41, and check that the dialog names the first group and that Yes accepts 41. A second should refill the row after the dialog opens and expect the same id. Others should cover two presses with two replies giving one dialog, a second row holding 41 staying silent, and agree followed by refuse on 41 giving none. The file header and the comment beside the subscription both describe matching by the held group, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * A row listing another army group that has asked to merge, with agree and refuse buttons.
- * Agreeing takes two steps. First, the click sends ArmyGroupCheckMerge for this group. Then, when
- * the OnReceivedCheckOKForMergableGroup event returns a group id, the row holding that id shows a
- * Yes/No dialog whose Yes sends the acceptance. Refusing sends the discard request at once.
+ * Agreeing takes two steps. First, the click remembers this group and sends ArmyGroupCheckMerge
+ * for it. Then, when the OnReceivedCheckOKForMergableGroup event returns that group's id, the row
+ * that was clicked shows a Yes/No dialog whose Yes sends the acceptance. Both steps stay with the
+ * group that was clicked, even if the row is given another group in between. Refusing sends the
+ * discard request at once.
  */
 using System;
 using Telderix.Common;
@@ -28,6 +30,9 @@
         private Button refuseButton;
         private Text doWhat;
         private ArmyGroupItemModel entity;
+        // The group whose merge check was sent from this row and is not answered yet, or null.
+        // It can differ from entity, because the row may be given another group meanwhile.
+        private ArmyGroupItemModel pendingApplicant;
 
         protected override void Awake()
         {
@@ -42,7 +47,7 @@
             refuseButton = tran.GetChildComponent<Button>("RefuseBtn");
             refuseButton.AppendClick(OnClickedRefuseButton);
             // Every row subscribes to the same event, which is why the handler compares the
-            // received id with its own group. It is removed in OnDestroy.
+            // received id with the group this row is waiting for. It is removed in OnDestroy.
             CaltariaUnityEventManager.AddListener<int>(ArmyGroupEvents.OnReceivedCheckOKForMergableGroup, OnReceivedCheckOKForMergableGroup);
 			
 			SetLocalization ();
@@ -78,36 +83,51 @@
 
         private void OnClickedAgreeButton()
         {
+            // Set before sending, so the reply always finds the group that was clicked.
+            pendingApplicant = entity;
             GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupCheckMerge(entity.armyGroupId);
         }
 
         private void OnReceivedCheckOKForMergableGroup(int groupId)
         {
-            // Rows holding other groups ignore the event, so only rows for the checked group open
-            // a dialog.
-            if (groupId == entity.armyGroupId)
+            // Only the row that sent the check for this group opens a dialog.
+            if (pendingApplicant == null || groupId != pendingApplicant.armyGroupId)
             {
-                // The confirmation text is a localized template filled with the applicant group's
-                // name.
-                string text = Localization.GetTextFormatEx("armyGroup_confirmMerge", entity.armyGroupName);
-                Action callBack = () =>
-                {
-                    // Reads entity when Yes is pressed, so it uses the group this row holds at
-                    // that moment.
-                    GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupAcceptMergeApplication(entity.armyGroupId);
-                };
-                PanelDialog.Data bData = new PanelDialog.Data()
-                {
-                    Text = text,
-                    Mode = PanelDialog.Mode.YesOrNo,
-                    OnYes = callBack
-                };
-                CaltariaWinManager.Show<PanelDialog>(bData);
+                return;
             }
+            // Cleared before showing, so the replies to repeated clicks open no further dialogs.
+            ArmyGroupItemModel applicant = pendingApplicant;
+            pendingApplicant = null;
+            ShowMergeConfirmation(applicant);
+        }
+
+        private void ShowMergeConfirmation(ArmyGroupItemModel applicant)
+        {
+            // The confirmation text is a localized template filled with the applicant group's
+            // name.
+            string text = Localization.GetTextFormatEx("armyGroup_confirmMerge", applicant.armyGroupName);
+            Action callBack = () =>
+            {
+                // Uses the group named in the dialog, not the one this row holds when Yes is
+                // pressed.
+                GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupAcceptMergeApplication(applicant.armyGroupId);
+            };
+            PanelDialog.Data bData = new PanelDialog.Data()
+            {
+                Text = text,
+                Mode = PanelDialog.Mode.YesOrNo,
+                OnYes = callBack
+            };
+            CaltariaWinManager.Show<PanelDialog>(bData);
         }
 
         private void OnClickedRefuseButton()
         {
+            // A check still under way for the refused group must not ask about merging any more.
+            if (pendingApplicant != null && pendingApplicant.armyGroupId == entity.armyGroupId)
+            {
+                pendingApplicant = null;
+            }
             // Refusing goes out directly, with no confirmation dialog.
             GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupDiscardMergeApplication(entity.armyGroupId);
         }
